The Mortess building can fall out of step with its pylons. If every pylon is at level 2 while the shield still stands, Level goes to 1 but the shield keeps running. If a pylon falls to 0 afterwards, the shield returns while Level stays at 1 until some later check. Each check should leave both shield and Level right for the pylons as they are, with the shield_kill cinema whenever the shield effect is stopped that way; no pylons means no shield. Once Aerin finishes her work, the shield should end quietly and later pylon changes should no longer affect the dying building.

CheckPylons boils the pylons down to two facts. isAllWorked is true when no pylon is at 0, and isAllMined is true when every pylon is exactly at 2. Two things depend on them: the private shield flag with its particle effect, and Level, which moves between 0 and 1. The trouble is that one if/else chain decides both, so a single call can correct the shield or Level but never both.

The first case that goes wrong is a shield that still stands when all pylons read 2. Take levels {2, 2, 2} with shield true and Level 0. Both flags are true, so the first branch fails on !isAllMined and the second sets Level to 1. The shield is not touched, the effect is not stopped and the shield_kill cinema is not shown. Calling again does not help: Level is now 1, so the second branch is closed, and the other two need a pylon below 2.

For that to happen, the last idle pylon has to get from 0 to 2 without a check seeing it at 1, or the pylons have to be at 2 before the first check. I have not established how often the game does either, but the existing comment already admits the outcome, and the method should not depend on seeing each intermediate step.

The second case runs the other way. Start from {2, 2, 2} with the shield down and Level 1, then let one pylon drop to give {2, 2, 0}. The first two branches fail, and the third raises the shield and plays the effect. The fourth, which would bring Level back to 0, is skipped because the third has run. The building is then shielded at Level 1 until something calls CheckPylons again. NeutralPylon makes that call on the Mortess it holds, so the wait probably lasts until a pylon next changes.

The cure is to treat the two as separate questions. The shield should stand exactly when some pylon is at 0, and Level should be 1 exactly when all pylons are at 2, as far as Level is 0 or 1 at all. I raise the shield if isAllWorked is false, then settle Level in its own if/else, then drop the shield if isAllWorked is true. With {2, 2, 2}, shield up and Level 0, one call now gives Level 1, no shield, a stopped effect and the cinema. With {2, 2, 0}, shield down and Level 1, one call gives the shield back and Level 0.

A smaller remedy would be to delete !isAllMined from the first condition. That drops the shield for {2, 2, 2}, but the chain then leaves Level at 0 until the next call, so it only moves the lag from one value to the other. Running the whole chain twice would settle both, but it would hide the rule instead of stating it. Independent decisions say what is meant and need no particular order of calls.

I keep the comparisons on Level as narrow as they are. Level goes up only from 0 and down only from 1, so any other value is left alone. Assigning Level outright from isAllMined would be shorter, but it would overwrite whatever else the building might hold there, and it would run the assignment on every check even when nothing changes. Level probably has a setter with side effects in the base class, so I prefer to write it only on a real transition.

Raising and dropping the shield become two small private methods, each returning at once if the shield is already in the wanted state. That keeps the effect from restarting on every check. The method that drops the shield reports whether it actually stopped an effect, and CheckPylons shows the cinema only then. This keeps the present rule that a missing energy_shield_effect object means no cinema, while the flag itself still changes. The lookup moves into a helper both methods share. One side result is that an effect object without a ParticleSystem is now treated like a missing one, where the present code would fail on the null component.

The end of the building needs the same care. AerinFinished starts MortessFX, which plays the death particles and waits two seconds before BuildingsController deletes the building. During that wait the component is still alive, so the pylon's own check of its mortess reference still passes and CheckPylons still runs. If a pylon falls to 0 then, the third branch starts the shield effect. That effect hangs under LevelController's Map/Level40, not under the building, so deleting the Mortess would probably leave it playing over empty ground.

A pylon can also fall while Aerin is still working, which leaves the shield up when she finishes. For that reason AerinFinished now marks the building as defeated and drops the shield before it starts MortessFX. It ignores the result of the drop, so no shield_kill cinema cuts across the death sequence. From then on CheckPylons returns immediately. Initialize clears the mark next to the place where it raises the shield, so a building that is initialised again starts clean.

I considered pausing Aerin's work while the shield is up, since finishing through a restored shield looks odd. I leave that out. AccessLevels contains both 0 and 1, so she may well be allowed to work at Level 0, and a paused timer could then hold her in place for good. That is a question about the rules of the level, not about keeping the shield and Level in step.

An empty pylon list deserves a deliberate answer, because the loop leaves both flags true. Today that gives Level 1 with the shield still up. Under the separate rules it gives Level 1 and no shield, with the cinema if the effect exists. This follows from what the shield is: pylons hold it up, and with none there is nothing to hold it. An exception for the empty list would bring back exactly the mismatch I am removing.

The ordinary progression keeps its results. For {1, 1, 1} with the shield up and Level 0, the present first branch drops the shield and shows the cinema, and the new code does the same while leaving Level at 0. For a following {2, 2, 2}, the shield is already down, so the drop does nothing and only Level moves to 1. CheckPylons also keeps its signature and stays virtual, so the call from NeutralPylon needs no change.

A test should set pylon levels and call CheckPylons exactly once per step, since a second call could hide the old lag. It should pin {2, 2, 2} from a standing shield at Level 0, {2, 2, 0} from a fallen shield at Level 1, and a repeated call with unchanged pylons, which must neither restart the effect nor show the cinema again. It should also finish the work with the shield up, confirm that the effect stops without a cinema, then put a pylon at 0 within the two seconds and confirm that the effect stays stopped.

@@ -1,8 +1,9 @@
 /*
  * A building shielded by every NeutralPylon under LevelController. CheckPylons tallies the pylon
- * levels and drops or restores the shield, or moves Level between 0 and 1. Aerin's work runs a
- * progress timer of TimeToUpgrade seconds, after which MortessFX plays death particles, waits two
- * seconds, deletes the building and plays "L40_finish".
+ * levels and, in the same call, drops or restores the shield and moves Level between 0 and 1.
+ * Aerin's work runs a progress timer of TimeToUpgrade seconds; finishing it ends the shield for
+ * good, after which MortessFX plays death particles, waits two seconds, deletes the building and
+ * plays "L40_finish".
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,13 @@
 
 	private int _timeToUpgrade;
 	/// <summary>
-	/// True while the shield stands; Initialize sets it.
+	/// True while the shield stands; Initialize sets it, RaiseShield and DropShield change it.
 	/// </summary>
 	private bool shield;
+	/// <summary>
+	/// True once Aerin has finished her work; the pylons have no say from then on.
+	/// </summary>
+	private bool isDefeated;
 	
 	public NeutralMortess () {
 	}
@@ -33,6 +38,8 @@
 		this.AccessLevels = new int[]{0, 1};
 		this.Level = 0;
 		this.Model3d = true;
+		
+		isDefeated = false;
 		
 		shield = true;
 		
@@ -65,6 +72,11 @@
 	public override void AerinFinished ()
 	{
 		base.AerinFinished();
+		
+		// The effect belongs to the map, so it would outlive the building if left playing.
+		isDefeated = true;
+		DropShield();
+		
 		StartCoroutine(MortessFX());
 	}
 	
@@ -78,38 +90,31 @@
 		
 	public virtual void CheckPylons ()
 	{
-		Transform effect = LevelController.instance.transform.FindChild("Map/Level40/energy_shield_effect");
+		// A defeated building only waits for MortessFX to delete it.
+		if (isDefeated) return;
 		                                           
 		                                           
 		Component[] list = LevelController.instance.GetComponentsInChildren(typeof(NeutralPylon));
-		NeutralPylon pylon = null;
 		bool isAllWorked = true;
 		bool isAllMined = true;
-		bool isEfectShow = false;
 		
 		
 		// isAllWorked means no pylon is at 0, and isAllMined means every pylon is exactly 2;
 		// levels {2,1,0} clear both flags, and an empty list leaves both true.
 		foreach (NeutralPylon p in list) {
-			pylon = p;
-			if (pylon.Level != 2) isAllMined = false;
-			if (pylon.Level == 0) isAllWorked = false;
+			if (p.Level != 2) isAllMined = false;
+			if (p.Level == 0) isAllWorked = false;
 		}
 		
-		// Only one branch runs per call; if all pylons reach 2 while the shield is up, the first
-		// branch fails on !isAllMined and the second sets Level 1 without dropping the shield.
-		if (isAllWorked && !isAllMined && shield) {
-			shield = false;
-			isEfectShow = true;
+		// The shield and Level are settled independently, so one call brings both in step with
+		// the pylons: the shield stands while any pylon is at 0, Level is 1 while all are at 2.
+		if (!isAllWorked) {
+			RaiseShield();
 		}
 		
-		else if (isAllMined && Level == 0) {
+		// Only levels 0 and 1 are moved, any other level is left alone.
+		if (isAllMined && Level == 0) {
 			Level = 1;
-		}
-		
-		else if (isAllWorked == false && shield == false) {
-			shield = true;
-			if (effect != null) ((ParticleSystem)effect.GetComponent(typeof(ParticleSystem))).Play();
 		}
 		
 		else if (isAllMined == false && Level == 1) {
@@ -117,12 +122,48 @@
 		}
 		 
 		
-		// The effect is stopped and the cinema shown only in a call that dropped the shield.
-		if (isEfectShow && effect != null) {
-			((ParticleSystem)effect.GetComponent(typeof(ParticleSystem))).Stop();
+		// The cinema is shown only in a call that dropped the shield and stopped its effect.
+		if (isAllWorked && DropShield()) {
 			CinemaController.instance.Show("shield_kill");
 		}
 		
+	}
+	
+	/// <summary>
+	/// Puts the shield up and plays its effect; does nothing if it already stands.
+	/// </summary>
+	private void RaiseShield ()
+	{
+		if (shield) return;
+		
+		shield = true;
+		ParticleSystem effect = ShieldEffect();
+		if (effect != null) effect.Play();
+	}
+	
+	/// <summary>
+	/// Takes the shield down. Returns true only if it stood and its effect was stopped.
+	/// </summary>
+	private bool DropShield ()
+	{
+		if (!shield) return false;
+		
+		shield = false;
+		ParticleSystem effect = ShieldEffect();
+		if (effect == null) return false;
+		
+		effect.Stop();
+		return true;
+	}
+	
+	/// <summary>
+	/// The shield particles on the map, or null if the map has none.
+	/// </summary>
+	private ParticleSystem ShieldEffect ()
+	{
+		Transform effect = LevelController.instance.transform.FindChild("Map/Level40/energy_shield_effect");
+		if (effect == null) return null;
+		return (ParticleSystem)effect.GetComponent(typeof(ParticleSystem));
 	}
 	
 	public override int TimeToUpgrade () {
